A client caste gives aspects only to the adapters that are active when it is created. An adapter that is inactive then gets none, even if it becomes active later, and an adapter that goes inactive keeps its aspects until the whole caste is destroyed. So the client can miss a display that has been switched on, or go on offering settings for one that is off. A caste should be able to catch up on request with the adapters' current state, leave adapters whose state is unchanged alone, and tell the caller how many adapters changed. Creating and destroying a caste should work as they do now.

The gap starts in ProcessAspects. It looks at the adapter once, and when the adapter is null, has no SAdapter, or has an SAdapter that is not Active, it returns without a trace. The comment on Create says that it runs ProcessAspects on every adapter present now, so whether an adapter gets aspects depends on its state at that one moment. Nothing remembers that an adapter was passed over, so there is no basis for a second look.

The opposite case is just as lopsided. Destroy calls DestroyAspects for each index, and that empties the adapter's AspectList and walks a copy of it. That suits shutdown, but an adapter that goes inactive halfway through a session keeps aspects that were built for hardware in another state. What I want is one operation that handles both directions and can be called repeatedly without harm.

Calling Create again is the obvious shortcut, and I reject it. Create loads the aspect types anew and runs ProcessAspects on every adapter, so an adapter that already holds aspects would have each type's Check run on it a second time. Since Check is what creates the aspects, that probably leaves duplicates. Destroying the caste and creating it again avoids the duplicates, but it also runs Destroy_Client and throws away the aspects of adapters that have not changed at all.

So the caste has to know which adapters have been through ProcessAspects. Testing whether the adapter's AspectList is empty looks tempting, but it gives the wrong answer for an active adapter on which every Check decides that nothing applies: it would look untouched forever, be checked again on each call and be counted as changed each time. I keep an explicit _ProcessedList instead. An adapter enters it once it passes the active test and leaves it when DestroyAspects clears its aspects. A plain list is enough, because a caste handles a handful of adapters and the file already works with List everywhere.

The new RefreshAspects then compares two booleans per adapter: is it active now, and has it been processed. If they agree it does nothing. If only the first is true it calls ProcessAspects, and if only the second is true it calls DestroyAspects. The active test moves into a small IsActive helper that uses the same three conditions as the present guard, so creation and refresh cannot drift apart on what active means. A null entry is neither active nor processed, so it is skipped without reaching the error that DestroyAspects logs for it.

Take two adapters, A active and B inactive, when Create runs. Under the present lines A is processed and B returns early; if B then becomes active and A goes inactive, A still has its aspects and B still has none. Under the new lines _ProcessedList holds only A after Create. A refresh after the switch finds A inactive but processed and destroys its aspects, finds B active but unprocessed and processes it, and returns 2. A second refresh with no further switch finds both in agreement and returns 0.

Placement of the bookkeeping matters. I mark the adapter before the loop over the aspect types, so that an adapter on which some type fails still counts as processed; otherwise each refresh would run the types that succeeded once more. The Contains test keeps a repeated ProcessAspects from listing an adapter twice. In DestroyAspects I remove the adapter next to the Clear call, before the aspects are walked, so the record and the adapter's own list agree even if destroying one aspect throws. Such an exception leaves RefreshAspects just as it leaves Destroy, and the adapters after it wait for the next call.

Before Create and after Destroy there is no AspectList to work from, so RefreshAspects returns 0 in both cases. Destroy also clears _ProcessedList, which covers an adapter that someone took out of AdapterList while it was processed. An adapter that goes inactive and comes back between two refreshes shows no difference and keeps its aspects, which I accept because the method compares states and does not follow events.

The method is public on ClientCaste because the dashboard already handles castes through that type. HCaste stays as it is, so the wizard caste, which implements parts of that interface explicitly and forwards to base.Create, needs no change. Nothing calls the refresh on its own: the client has to decide when, and on which thread. Whether every aspect copes with being destroyed while its adapter is inactive still has to be checked, though Destroy already does this without asking for the adapter's state.

A test caste with one active and one inactive adapter should pin this down. It should show that Create touches only the active one, that a refresh with no change returns 0 and does not run Check again, and that switching each adapter returns 1 and adds or removes aspects on that adapter alone. It should also cover an active adapter whose checks create nothing, which must not be checked twice, and a refresh before Create and after Destroy, which must return 0.

@@ -15,6 +15,8 @@
     {
         private readonly HComponent _Component;
         private readonly List<HAdapter> _AdapterList = new List<HAdapter>();
+        // Adapters that went through ProcessAspects and whose aspects are not destroyed since.
+        private readonly List<HAdapter> _ProcessedList = new List<HAdapter>();
         private SCaste _SCaste;
         private Form _LatestWinform;
         protected XAspectsBase AspectList;
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// Loads each aspect type, then runs ProcessAspects on every adapter present now.
+        /// Loads each aspect type, then runs ProcessAspects on every adapter present now. An adapter that
+        /// is inactive now gets its aspects from RefreshAspects once it is active.
         /// </summary>
         public void Create(XAspectsBase aspectNodes_)
         {
@@ -128,15 +131,61 @@
         }
 
         /// <summary>
+        /// Brings the aspects in line with the state of the adapters now: an adapter that became active
+        /// gets its aspects, one that is no longer active loses them, and the others are left alone.
+        /// Does nothing before Create and after Destroy.
+        /// </summary>
+        /// <returns>The number of adapters whose aspects were created or destroyed.</returns>
+        public int RefreshAspects()
+        {
+            if (null == AspectList)
+            {
+                return 0;
+            }
+            int changedCount = 0;
+            for (int adapterIndex = 0; adapterIndex < _AdapterList.Count; adapterIndex++)
+            {
+                HAdapter hAdapter = _AdapterList[adapterIndex];
+                bool active = IsActive(hAdapter);
+                if (active == _ProcessedList.Contains(hAdapter))
+                {
+                    continue;
+                }
+                if (active)
+                {
+                    ProcessAspects(adapterIndex);
+                }
+                else
+                {
+                    DestroyAspects(adapterIndex);
+                }
+                changedCount++;
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Tells whether an adapter can hold aspects now.
+        /// </summary>
+        private static bool IsActive(HAdapter hAdapter_)
+        {
+            return null != hAdapter_ && null != hAdapter_.SAdapter && hAdapter_.SAdapter.Active;
+        }
+
+        /// <summary>
         /// Runs every aspect type's static Check(HAdapter) on one active adapter; a failing type is logged
         /// and the others still run.
         /// </summary>
         protected void ProcessAspects(int adapterIndex_)
         {
             HAdapter hAdapter = _AdapterList[adapterIndex_];
-            if (null == hAdapter || null == hAdapter.SAdapter || !hAdapter.SAdapter.Active)
+            if (!IsActive(hAdapter))
             {
                 return;
+            }
+            if (!_ProcessedList.Contains(hAdapter))
+            {
+                _ProcessedList.Add(hAdapter);
             }
             for (int index = 0; index < AspectList.Count; index++)
             {
@@ -165,6 +214,7 @@
             }
             List<HAspect> hAspects = new List<HAspect>(hAdapter.AspectList);
             hAdapter.AspectList.Clear();
+            _ProcessedList.Remove(hAdapter);
             foreach (HAspect hAspect in hAspects)
             {
                 if (null != hAspect)
@@ -184,6 +234,7 @@
                 DestroyAspects(index);
             }
             Destroy_Client();
+            _ProcessedList.Clear();
             AspectList = null;
         }
     }
